The REST client tests leave state behind when they finish. The perf-log test writes the local server's URL into the exe's appSettings file on disk and never takes it out again. The dashboard and Slack tests point static base URLs at servers that are disposed when each test ends. Later tests in the same process, and later runs, can then meet the URL of a server that no longer exists. Each test should put back exactly what it changed, even when an assertion fails, and the perf-log test should check that the config file is left as it found it.

Each test in this class points one REST client at a LocalHttpServer it starts itself. It does this through process-wide or on-disk state. DashboardClient.BaseUrl and SlackNotification.BaseUrl are static. The perf-log query reads PerfLogServiceUrl from the exe's appSettings, and the test writes that into the config file with ConfigurationManager.OpenExeConfiguration, Settings.Remove/Add, config.Save and RefreshSection. None of the tests undoes its change. The server is declared with `using var`, so it is disposed when the method returns, but the URL that points at it stays.

The config file is the worst case, because the change survives the process. Say the file has no PerfLogServiceUrl before a run. After the perf-log test it holds the local server's URL, and that server is gone once the test returns. Any later run, or any other code that reads that setting, now talks to a dead port. The existing comment shows the problem has been noticed: the key is removed first "whatever an earlier run left there". That works around leftovers from earlier runs instead of leaving none.

The static base URLs are a smaller form of the same bug. The comment in the dashboard test says so: setting BaseUrl points every DashboardClient in the process at this server. Tests in this class share a collection, so within the class that is harmless. Tests in other classes, though, can run in the same process. After this test, DashboardClient.BaseUrl is the server's URL followed by "/api/2". Nothing sets it back, so the next DashboardClient anywhere in the run fails to connect instead of reaching its normal endpoint. SlackNotification.BaseUrl has the same problem.

The fix I want is for every test to put back exactly what it found. It must also do this when an assertion throws half way through, since that is when a leftover URL is most likely. A try/finally around each test body would do it, but it would re-indent all three tests and add the same boilerplate three times. The file already relies on `using var` for the server. So I'll add a small private IDisposable that runs an undo action when disposed. Each test takes the earlier value, creates the undo right after the server, and only then changes the setting. Because `using var` disposes in reverse order, the URL is put back before the server is disposed. So no client ever points at a disposed server.

For the dashboard test, the previous DashboardClient.BaseUrl is read and the undo assigns it back. That assumes BaseUrl can be read as well as written. It is probably a public static field or property with a getter, but that still has to be checked. Slack is treated the same way. Its Notify call is not awaited, but the test already waits up to 5000 ms for the post to arrive with TryTake. By the time the URL is restored, the one request this test cares about has been received.

The config setting needs more care than a single assignment. Two cases must come out right. If the key existed, its earlier value has to be written back. If it did not exist, the key has to be removed, not left with an empty string. Writing back "" would change what ConfigurationManager.AppSettings returns, from null to "", and code that checks for a missing setting would behave differently.

So I'll move the write into one helper. It opens the exe configuration, removes the key, adds it again only when the value is not null, saves with ConfigurationSaveMode.Modified and refreshes appSettings. A second helper reads the value that is on disk now, calls the first helper with the new value, and returns the undo that calls it again with the earlier value. The existing comments explain why the key is removed first and why the refresh is needed. They move into the helper and stay accurate.

I read the earlier value from OpenExeConfiguration, not from ConfigurationManager.AppSettings. The cached section can lag behind the file, and what I need to restore is the file. For the perf-log test, the body that uses the setting now sits inside a `using (...)` block, not a `using var`. That lets the restore happen before the method ends, so the test can check its own cleanup.

After the block, the test opens the configuration again and asserts that PerfLogServiceUrl on disk equals the value read before the override. With no key beforehand, both sides are null: under the present code the file would keep the server's URL, and the assertion would fail. With a key that held some earlier URL, the file holds that same URL again afterwards. That is the check that pins this fix down, and it sharpens the test without loosening anything that is already asserted.

The assertions inside the perf-log block stay as they are, only re-indented. The endpoint with host=host+a&searchTerm=order+7&count=10, the "[\"line1\"]" answer, the recorded PathAndQuery and the "Failed: [500]InternalServerError" prefix after fail is set all stay. The server is still alive inside the block, because it is declared with `using var` before the block, so ProcessSearch still reaches it during both calls.

One edge case remains for the config file. If the exe had no config file at all, Save may create one, and the restore leaves that file in place, only without the test's key. That does no harm, because a missing key and a missing file give the same null from AppSettings. Going further and deleting the file would mean the test guessing at files it did not create.

The header comment says each test first points one client at the server, through a static base URL or an app setting. I'll extend it to say that each test puts the setting back when it ends. The inline comments in the dashboard and perf-log tests also promised nothing about cleanup, so I'll amend them to say the earlier URL or value is restored.

The RestHelper test builds RestOptions once from server.Url and sets no global state, so it needs no change. No public name changes, and nothing outside the test class depends on these private helpers. What a caller would notice is only that a test run no longer leaves a config entry or a static URL pointing at a server that has gone.

@@ -3,7 +3,8 @@
  * both sides of each call. On the client side it checks the path, query, method, headers and body,
  * as the server recorded them in Requests. On the reading side it checks how the client reads the
  * canned answer. Each test first points one client at the server, through a static base URL or an
- * app setting, so that setting must be in place before the client's first call.
+ * app setting, so that setting must be in place before the client's first call. Each test puts
+ * that setting back when it ends, so no later test or run meets the URL of a server that is gone.
  */
 using System.Configuration;
 using System.Text;
@@ -25,7 +26,10 @@
         using var server = new LocalHttpServer((request, _) => request.Url!.AbsolutePath.EndsWith("usersearch")
             ? (200, """{"matches":[{"user_id":"bob","amplitude_id":"42"}],"type":"match_user_or_device_id"}""")
             : (200, """{"userData":{"user_id":"bob","num_events":17,"last_location":{"lat":"40.7"}},"events":[{"event_type":"Order","session_id":5}]}"""));
-        // BaseUrl is static, so this points every DashboardClient in the process at this server.
+        // BaseUrl is static, so this points every DashboardClient in the process at this server
+        // until the test ends, when the earlier URL is put back before the server is disposed.
+        var previousBaseUrl = DashboardClient.BaseUrl;
+        using var restoreBaseUrl = new Restore(() => DashboardClient.BaseUrl = previousBaseUrl);
         DashboardClient.BaseUrl = server.Url + "/api/2";
         var client = new DashboardClient("key", "secret");
 
@@ -52,35 +56,38 @@
     {
         var fail = false;
         using var server = new LocalHttpServer((_, _) => fail ? (500, "down") : (200, "[\"line1\"]"));
+        var previousUrl = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)
+            .AppSettings.Settings["PerfLogServiceUrl"]?.Value;
         // The perf-log query reads its service URL from the exe's appSettings, so the test writes
-        // the server's URL into that config file.
-        var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-        // The key is removed first so that only this server's URL is held under it, whatever an
-        // earlier run left there.
-        config.AppSettings.Settings.Remove("PerfLogServiceUrl");
-        config.AppSettings.Settings.Add("PerfLogServiceUrl", server.Url);
-        config.Save(ConfigurationSaveMode.Modified);
-        // Without the refresh, ConfigurationManager.AppSettings would keep serving the section it
-        // had already cached.
-        ConfigurationManager.RefreshSection("appSettings");
+        // the server's URL into that config file, and puts back what was there when the block ends.
+        using (OverrideAppSetting("PerfLogServiceUrl", server.Url))
+        {
+            var job = new QueryJob("host a", "", "order 7", null, "", "", 10, 0, 0);
+            // The empty strings, the null and the two zero arguments leave no parameter in the query,
+            // and spaces are form-encoded as '+', so "host a" becomes host=host+a.
+            Assert.Equal("/api/query/search?host=host+a&searchTerm=order+7&count=10", job.EndPoint);
+            Assert.Equal("[\"line1\"]", await PerfLogQuery.ProcessSearch(job));
+            Assert.Equal("/api/query/search?host=host+a&searchTerm=order+7&count=10", server.Requests.Take().PathAndQuery);
 
-        var job = new QueryJob("host a", "", "order 7", null, "", "", 10, 0, 0);
-        // The empty strings, the null and the two zero arguments leave no parameter in the query,
-        // and spaces are form-encoded as '+', so "host a" becomes host=host+a.
-        Assert.Equal("/api/query/search?host=host+a&searchTerm=order+7&count=10", job.EndPoint);
-        Assert.Equal("[\"line1\"]", await PerfLogQuery.ProcessSearch(job));
-        Assert.Equal("/api/query/search?host=host+a&searchTerm=order+7&count=10", server.Requests.Take().PathAndQuery);
+            fail = true;
+            // A 500 answer does not throw; ProcessSearch returns text that starts with the status code
+            // and its name.
+            Assert.StartsWith("Failed: [500]InternalServerError", await PerfLogQuery.ProcessSearch(job));
+        }
 
-        fail = true;
-        // A 500 answer does not throw; ProcessSearch returns text that starts with the status code
-        // and its name.
-        Assert.StartsWith("Failed: [500]InternalServerError", await PerfLogQuery.ProcessSearch(job));
+        // The config file on disk holds the same PerfLogServiceUrl as before the test, or none if it
+        // had none, not the URL of a server that is about to be disposed.
+        Assert.Equal(previousUrl, ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)
+            .AppSettings.Settings["PerfLogServiceUrl"]?.Value);
     }
 
     [Fact]
     public void SlackNotificationPostsTheNotificationAsAForm()
     {
         using var server = new LocalHttpServer((_, _) => (200, "ok"));
+        // BaseUrl is static too, so the earlier URL is put back when the test ends.
+        var previousBaseUrl = SlackNotification.BaseUrl;
+        using var restoreBaseUrl = new Restore(() => SlackNotification.BaseUrl = previousBaseUrl);
         SlackNotification.BaseUrl = server.Url;
         var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
@@ -97,6 +104,13 @@
         // The timestamp must be in Unix milliseconds, taken at or after the call started and
         // within a one-minute window.
         Assert.InRange(long.Parse(form["notificationTimeMillis"]!), before, before + 60_000);
+    }
+
+    // Runs the given undo action when disposed, so a test can put back the process-wide or on-disk
+    // state it changed even when an assertion fails part way through.
+    private sealed class Restore(Action undo) : IDisposable
+    {
+        public void Dispose() => undo();
     }
 
     private sealed record Position(string Symbol, int Shares);
@@ -135,4 +149,30 @@
         Assert.Equal((System.Net.HttpStatusCode.NotFound, "no such route"), (missing.StatusCode, missing.Content));
         Assert.Null(missing.Result);
     }
+
+    // Writes name=value into the exe's appSettings and returns a Restore that puts back what was
+    // there before: the earlier value if the key existed, or no key at all if it did not.
+    private static Restore OverrideAppSetting(string name, string value)
+    {
+        var previous = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)
+            .AppSettings.Settings[name]?.Value;
+        WriteAppSetting(name, value);
+        return new Restore(() => WriteAppSetting(name, previous));
+    }
+
+    private static void WriteAppSetting(string name, string? value)
+    {
+        var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        // The key is removed first so that only the given value is held under it, and a null value
+        // leaves no key at all.
+        config.AppSettings.Settings.Remove(name);
+        if (value != null)
+        {
+            config.AppSettings.Settings.Add(name, value);
+        }
+        config.Save(ConfigurationSaveMode.Modified);
+        // Without the refresh, ConfigurationManager.AppSettings would keep serving the section it
+        // had already cached.
+        ConfigurationManager.RefreshSection("appSettings");
+    }
 }
